Inviting from the address book and checking for duplicates are too literal today. The duplicate check is case-sensitive, so "Ann@Example.com" passes even when "ann@example.com" is already pending. After the server rejects an address as a duplicate, the form still treats it as valid and lets it be sent again. Picking a contact offers every stored entry, including blank, malformed and already-invited ones. It also decides that the picker was cancelled by comparing the result with the cancel label. Duplicate detection should ignore case and remember server-reported duplicates. The contact picker should offer only addresses that can actually be invited.

The validator behind `EmailValidator` runs two checks. It first calls `ValidatorHelper.EmailValidator` for the format. If that passes, it looks through `_invitations` for an accepted or pending invitation whose `Email` equals the trimmed input under plain `==`. That comparison is ordinal and case-sensitive. If the list has a pending invitation for "ann@example.com" and the user types "Ann@Example.com", the lambda returns null, the view reports the state as valid and `CanSubmit` becomes true. Most mail systems, and very likely the server, treat those two as the same mailbox. The user only finds out after a round trip.

That round trip shows the second gap. In `Submit`, a `Conflict` with `ErrorSubCode` 2 shows the duplicate title and message and then falls through to `IsBusy = false`. Nothing is recorded. `_invitations` is the sequence handed to `Init` and does not change, so the validator still considers the same text valid and the submit button stays enabled. The user can send the identical request again and get the identical error.

The third gap is in `PickContact`. It copies `contact.Emails` into a list and branches only on the count. Zero shows the "no valid emails in contact" alert. More than one opens a choice dialog with every raw entry. Exactly one is written straight into `Email`. Blank or whitespace-only entries, malformed strings, repeats and addresses that are already invited are all offered. The alert's own text speaks of *valid* emails, but the code never checks validity. A contact whose only address is already pending gets that address placed into the field, and the user sees a duplicate error they did not cause by typing. The cancel detection compares the returned string with `AppTexts.ButtonCancel`. A null or unexpected result from the dialog would then be written into `Email`.

I want one duplicate predicate that the validator and the picker share, and that `Submit` can feed. I'll pull the invitation lookup into a private `IsAlreadyInvited(string email)`. It expects a trimmed address. It returns false for null or empty input, then checks a new set of server-reported duplicates, and finally runs the same `Any` over `_invitations` with the same status condition. The equality becomes `string.Equals(i.Email, email, StringComparison.OrdinalIgnoreCase)`. The static overload copes with a null `i.Email` without throwing. The set is a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so it follows the same case rule.

I considered lowering both sides with `ToLowerInvariant` inside the lambda. The comparer-based approach says the intent directly, avoids allocating strings for every invitation, and lets the `HashSet` use the same rule. Ordinal-ignore-case is the usual choice for identifiers like addresses, and it doesn't depend on the culture the way `CurrentCultureIgnoreCase` would.

The validator keeps its shape. It still passes the raw `input` to `ValidatorHelper.EmailValidator` first, so format errors and their texts are unchanged. Only the second half calls `IsAlreadyInvited((input as string)?.Trim())`. One small difference: a null input used to reach `Any` and could match an invitation whose `Email` was null. Now it short-circuits to "not a duplicate". The format check almost certainly rejects such input first anyway, so I expect no visible change there.

In `Submit`, the `Conflict`/2 branch records `Email?.Trim()` in the set when it is not empty, then raises `OnUpdateValidation()`. Subscribers already rerun validation on that event after a contact pick. Running it here lets the view move `EmailValidationState` to invalid, and `CanSubmit` follows through the existing notification in the setter. I keep the address that is sent untrimmed, exactly as the comment above the call says. Only the remembered copy is trimmed, to match how the validator trims its input. The set lives only as long as the view model. `Init` leaves it alone, so a later `Init` call with a fresh list does not forget what the server has already said. I'm deliberately not touching `PreconditionFailed`. Its sub-codes 2 and 3 are a tenant-level conflict, not a duplicate address.

For the picker I'll add a static `CollectContactEmails` that returns the contact's addresses trimmed, without blank entries, and without repeats that differ only in case, keeping the first occurrence's order. A null `Emails` gives an empty list, which keeps the old guarantee from the comment this replaces. `PickContact` then filters that list twice. First it keeps candidates for which `ValidatorHelper.EmailValidator(e)` returns null, the same format rule the form uses. From those it keeps the invitable ones, those for which `IsAlreadyInvited` is false. `System.Linq` is already imported, so `Where` and `ToList` need nothing new.

With no invitable addresses there are two cases. If some candidates were well-formed but all already invited, I show the existing duplicate title and message that `Submit` uses for `Conflict`/2. That explains the situation better than "no valid emails". If nothing was well-formed, the existing "no valid emails in contact" alert stays. Either way the method returns without touching `Email`. With one invitable address it is used directly. With several, a small `ChooseContactEmailAsync` shows the same choice dialog with the same title and cancel label. It returns the offered entry that equals the result, or null. A null, or anything not in the list, now counts as a cancel instead of being written into the field. I use the fully qualified `System.Threading.Tasks.Task<string>`, matching how the file already spells out `System.ComponentModel.PropertyChangedEventArgs`, rather than adding a using.

Some behaviour stays as it is. The busy handling around the platform picker sits above the section I'm rewriting. A null contact is still a silent cancel. After `Email` is set, `OnUpdateValidation()` still fires and `EmailValidationState` is still not assigned directly. I keep that comment next to the single assignment now that both paths converge on it.

Two examples show the difference. First, `_invitations` holds a pending invitation for "ann@example.com" and the user types " Ann@Example.com". Today the format check passes, `==` fails, and the field is valid. With the change, the trimmed "Ann@Example.com" matches case-insensitively and the validator returns `NewInvitation_Validation_Duplicate_Email`. Second, a contact has the entries "  ", "Bob@example.com" and "bob@example.com". Today the count is 3, so the dialog lists a blank line and both spellings. With the change, the blank is dropped, the second spelling is a case-insensitive repeat, and the single remaining "Bob@example.com" goes straight into `Email` with no dialog.

The header comment and the `Init` remarks need updating. The header should say that duplicates include server-reported ones, that comparisons are trimmed and case-insensitive, and that the picker offers only addresses that pass the same checks. The `Init` note must now mention that picking a contact also reaches `Any` on `_invitations`. The only other path that still calls `Any` is the validator, so the requirement to call `Init` first is unchanged.

Tests should cover these cases:
- Validation is case-insensitive against pending and accepted invitations.
- Invitations with other statuses are still ignored.
- After a `Conflict` response with sub-code 2, the same address, in any case, fails validation and `UpdateValidation` is raised.
- A `Conflict` with sub-code 1 records nothing.
- On the picker side, a contact with null `Emails`, one with only blanks, and one with only malformed entries each produce the no-valid-emails alert and leave `Email` unchanged.
- A contact whose only well-formed address is already invited produces the duplicate alert.
- Repeats differing in case collapse to one.
- A null or unexpected dialog result leaves `Email` unchanged and raises no event.

@@ -1,9 +1,11 @@
 /*
  * Backs the form for inviting a guest by email. `Init` must run first: it receives the sender's
  * existing invitations and the contacts-permission flag. `EmailValidator` checks the email format
- * and then rejects addresses that already have an accepted or pending invitation. The view reports
- * the resulting state through `EmailValidationState`, which drives `CanSubmit` and
- * `SubmitCommand`. `PickContact` can fill `Email` from the address book and raises
+ * and then rejects addresses that already have an accepted or pending invitation, or that the
+ * server has reported as duplicates during this session. Addresses are compared trimmed and
+ * without regard to case. The view reports the resulting state through `EmailValidationState`,
+ * which drives `CanSubmit` and `SubmitCommand`. `PickContact` can fill `Email` from the address
+ * book; it offers only the contact's addresses that pass the same checks, and raises
  * `UpdateValidation` so subscribers revalidate. `Submit` sends the invitation and maps the
  * response status and its `ErrorSubCode` to messages.
  */
@@ -44,9 +46,14 @@
 
         private IEnumerable<InvitationModel> _invitations;
         private bool _addressBookAuthorized;
-        /// <summary>
-        /// This must be called before `EmailValidator` runs, because the validator calls `Any` on
-        /// `_invitations`. A null sequence would make that call throw.
+        // Addresses the server rejected as duplicates during this session. The invitations passed
+        // to `Init` do not know about them, so they are tracked here to keep the local checks in
+        // line with the server. The comparison ignores case, like the rest of the duplicate check.
+        private readonly HashSet<string> _rejectedDuplicateEmails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// This must be called before `EmailValidator` runs or a contact is picked, because the
+        /// duplicate check behind both calls `Any` on `_invitations`. A null sequence would make
+        /// that call throw.
         /// </summary>
         public void Init(IEnumerable<InvitationModel> invitations, bool addressBookAuthorized)
         {
@@ -74,11 +81,26 @@
         }
 
         public EntryValidator EmailValidator => new EntryValidator(input => ValidatorHelper.EmailValidator(input) 
-            ??  (_invitations.Any(i => (i.Status.HasFlag(InvitationStatus.Accepted) || i.Status.HasFlag(InvitationStatus.Pending)) && i.Email == (input as string)?.Trim())
+            ??  (IsAlreadyInvited((input as string)?.Trim())
                 ? AppTexts.NewInvitation_Validation_Duplicate_Email
                 : null
             )
         );
+
+        /// <summary>
+        /// Tells whether `email` already has an accepted or pending invitation, or was reported as a
+        /// duplicate by the server. `email` is expected to be trimmed; the comparison ignores case.
+        /// A null or empty address is never a duplicate.
+        /// </summary>
+        private bool IsAlreadyInvited(string email)
+        {
+            if (string.IsNullOrEmpty(email))
+                return false;
+            if (_rejectedDuplicateEmails.Contains(email))
+                return true;
+            return _invitations.Any(i => (i.Status.HasFlag(InvitationStatus.Accepted) || i.Status.HasFlag(InvitationStatus.Pending))
+                && string.Equals(i.Email, email, StringComparison.OrdinalIgnoreCase));
+        }
 
         public event EventHandler UpdateValidation;
 
@@ -116,6 +138,12 @@
                             case 2:
                                 title = AppTexts.NewInvitation_Duplicate_Error_Title;
                                 message = AppTexts.NewInvitation_Duplicate_Error_Email_Message;
+                                // The address is remembered so the validator rejects it from now on
+                                // instead of letting the same request be sent again.
+                                var rejectedEmail = Email?.Trim();
+                                if (!string.IsNullOrEmpty(rejectedEmail))
+                                    _rejectedDuplicateEmails.Add(rejectedEmail);
+                                OnUpdateValidation();
                                 break;
                             default:
                                 title = AppTexts.NewInvitation_Error_Title;
@@ -163,38 +191,74 @@
             if (contact == null)
                 return;
 
-            // Copying into a list keeps the count checks below working when the contact's `Emails`
-            // is null. A null list counts as zero.
+            // The contact's addresses are trimmed, blank entries and repeats that differ only in
+            // case are dropped, and only addresses that pass the same format and duplicate checks
+            // as `EmailValidator` are offered.
+            List<string> emails = CollectContactEmails(contact);
+            var candidates = emails.Where(e => ValidatorHelper.EmailValidator(e) == null).ToList();
+            var invitable = candidates.Where(e => !IsAlreadyInvited(e)).ToList();
+
+            if (invitable.Count == 0)
+            {
+                // When every well-formed address is already invited, the duplicate message explains
+                // the situation better than the one about missing valid addresses.
+                if (candidates.Count > 0)
+                    await AlertUtil.AlertAsync(AppTexts.NewInvitation_Duplicate_Error_Title, AppTexts.NewInvitation_Duplicate_Error_Email_Message);
+                else
+                    await AlertUtil.AlertAsync(AppTexts.NewInvitation_NoValidEmailsInContact_Title, AppTexts.NewInvitation_NoValidEmailsInContact_Message);
+                return;
+            }
+
+            string email = invitable.Count == 1
+                ? invitable[0]
+                : await ChooseContactEmailAsync(invitable);
+
+            // A null choice means the choice dialog was cancelled and changes nothing.
+            if (email == null)
+                return;
+
+            Email = email;
+            // `Email` was set in code rather than typed, so subscribers are notified to rerun
+            // validation. `EmailValidationState` itself is not changed here.
+            OnUpdateValidation();
+        }
+
+        protected virtual void OnUpdateValidation()
+        {
+            UpdateValidation?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the contact's addresses trimmed, without blank entries and without repeats that
+        /// differ only in case, keeping the order of first occurrence. A null `Emails` gives an
+        /// empty list.
+        /// </summary>
+        private static List<string> CollectContactEmails(AddressBookContact contact)
+        {
             var emails = new List<string>();
-            if (contact.Emails != null)
-                emails.AddRange(contact.Emails);
-
-            if (emails.Count == 0)
-                await AlertUtil.AlertAsync(AppTexts.NewInvitation_NoValidEmailsInContact_Title, AppTexts.NewInvitation_NoValidEmailsInContact_Message);
-            else if (emails.Count > 1)
+            if (contact.Emails == null)
+                return emails;
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var raw in contact.Emails)
             {
-                // Cancelling is detected by comparing the returned text with the cancel button
-                // label. An email address identical to that label would therefore also be treated
-                // as a cancel.
-                var email = await AlertUtil.ChoiceAsync(AppTexts.NewInvitation_ChooseEmail_Title, emails, AppTexts.ButtonCancel);
-                if (email != AppTexts.ButtonCancel)
-                {
-                    Email = email;
-                    // `Email` was set in code rather than typed, so subscribers are notified to
-                    // rerun validation. `EmailValidationState` itself is not changed here.
-                    OnUpdateValidation();
-                }
+                var email = raw?.Trim();
+                if (string.IsNullOrEmpty(email) || !seen.Add(email))
+                    continue;
+                emails.Add(email);
             }
-            else
-            {
-                Email = emails[0];
-                OnUpdateValidation();
-            }
-        }
-
-        protected virtual void OnUpdateValidation()
-        {
-            UpdateValidation?.Invoke(this, EventArgs.Empty);
+            return emails;
+        }
+
+        /// <summary>
+        /// Lets the user choose one of `emails` and returns it, or null when the choice is cancelled.
+        /// The result counts as a choice only when it is one of the offered addresses, so a null or
+        /// unexpected result from the dialog is treated as a cancel as well.
+        /// </summary>
+        private async System.Threading.Tasks.Task<string> ChooseContactEmailAsync(List<string> emails)
+        {
+            var choice = await AlertUtil.ChoiceAsync(AppTexts.NewInvitation_ChooseEmail_Title, emails, AppTexts.ButtonCancel);
+            return emails.FirstOrDefault(e => e == choice);
         }
 
         private async void ViewPolicy()
